The nightly SAT status check can throw away answers it has already obtained. If the run is cancelled or fails partway through a batch, every result since the last save is lost. If the database rejects a single document, the whole batch goes with it and the remaining documents are never checked. Each answer costs a slow, paced query, so this matters.

Answers already received should survive an interrupted run, and one rejected document should cost only itself, leave a trace in the event log and let the run continue. If nothing in the batch can be written, the run should still fail.

The loop writes to the database only at a few points: when the processed count reaches a multiple of TamanoLoteGuardado, when it stops early, and once after the last document. Everything between two of those points lives only in the change tracker. The comment beside the batch save gives the rhythm: with 120 documents, saves come after the 50th and the 100th, and the last 20 are saved after the loop.

That leaves two ways to lose work. The first is interruption. The pause between queries is a Task.Delay that observes ct, so a cancellation there throws straight out of the loop and past the final SaveChangesAsync. The second is a rejected save. SaveChangesAsync writes the whole batch together, normally in one transaction, so one row the database refuses takes its neighbours down, and the exception ends the run.

Take 120 candidates and a cancellation during the pause after document 90. Under the present lines, documents 1 to 50 are stored and the 40 answers for 51 to 90 vanish, although each one has been paid for with a query and a pause. With the new lines those 40 answers are still held in _sinGuardar, and RescatarLoteAsync writes them before the cancellation continues upwards.

Now take the same 120 candidates with no cancellation, but with document 30 refused by the database. Today the save after the 50th throws, none of the first 50 answers is stored, and documents 51 to 120 are never queried. With the new lines the failed save falls back to one write per document: 49 go in, document 30 leaves a run-level log entry with its UUID, and the loop carries on with document 51.

The core of the solution is to keep the answers themselves, not only their effect on tracked entities. After a failed save the tracker still holds the bad change, and saving again would simply fail again. With the candidate, the result and the failure in a queue, I can clear the tracker and apply each answer afresh through AplicarResultadoAsync or RegistrarFalloConsultaAsync, the same methods the loop uses. Both take the document's id, not an entity, so they suit a replay as they stand.

Saving after every document would be the simpler cure, and I decide against it. It would shrink the loss to one answer, but it gives up the batching that the class has chosen on purpose, and a refused document would still end the run. The normal path therefore remains a single SaveChangesAsync per batch, and the slower route runs only when something has already gone wrong.

For an interrupted run I go directly to the one-by-one route instead of trying the batch save first. The interruption may arrive while a replay is already under way, when the tracker holds a single document and the queue still holds many, so the queue is the only reliable record of what is missing. Writing separately also means that if time runs out halfway, the documents already written stay written. An answer leaves the queue only after its own save has succeeded or been refused, so a cancellation in the middle does not drop it.

The rescue cannot use ct, because that token may be the very reason the run is ending. It gets its own source with a ten-second limit, which should be ample for at most one batch of small writes yet does not hold up a shutdown indefinitely. Any error inside the rescue is swallowed, since the exception that ended the run is the one that has to come out; otherwise a cancelled run could look like a database failure.

The rescue catches every exception from the loop, not only cancellation. An error while reading a row has the same effect on the unsaved batch, and there is no reason to treat those answers as less valuable. The original exception is rethrown in all cases, so whoever runs the job still sees a cancelled or failed run. The job is registered as scoped and started through RecurringJob, so nothing in its registration has to change.

Continuing past a refused document must not hide a database that refuses everything. If the replay stores nothing and at least one document was refused, GuardarUnoPorUnoAsync throws the last DbUpdateException and the run fails as it does now. By then the queue is empty, so the rescue that follows has nothing to repeat. Errors of other kinds are not taken for a document's fault and leave the method at once.

The early stops need care as well. Today the stop message is tracked alongside the batch and both go in one save. If that save were refused and the tracker cleared for the replay, the message would disappear. DetenerAsync therefore writes the batch first and the reason in a save of its own. The texts of both stop messages stay exactly as they are; only the number of saves differs.

RegistrarDetencion already builds what a refused document needs, an entry with no company or document ids, but its name would be wrong for that use, so it becomes RegistrarDeCorrida. Leaving the ids out is also the safer choice, because a row the database refuses is a poor thing to link to. The comment on Registrar that places the save in ProcesarAsync stops being true and has to speak of the batch instead.

There are small consequences I accept. A replayed answer probably carries the time of the replay and not that of the query, a difference of one batch at most. The set _empresasConCancelacion may receive the same company twice, which a set absorbs. It can also still contain a company whose only cancellation was refused; that would mean a needless reevaluation, not a wrong record, so I leave it alone.

Tests should pin down four situations with a fake IConsultaEstatusSat. Cancelling after a few answers must leave those documents updated and still surface the OperationCanceledException. A save that refuses one document must store the others, add one entry with that UUID and go on to query the rest. A save that refuses everything must fail the run. An early stop whose batch needs the replay must still store its reason. A plain run over more than one batch is worth keeping beside them, to show that the ordinary path still makes a single save per batch.

@@ -42,6 +42,12 @@
     /// </summary>
     private readonly HashSet<int> _empresasConCancelacion = new();
 
+    /// <summary>
+    /// Answers of the current batch in arrival order, kept until they are saved so they can be
+    /// replayed document by document when the batch cannot be written whole.
+    /// </summary>
+    private readonly Queue<(Candidato Cfdi, ResultadoConsultaSat? Resultado, Exception? Fallo)> _sinGuardar = new();
+
     public VerificacionEstatusSatJob(AppDbContext db,
                                      IConsultaEstatusSat consulta,
                                      IOptions<OpcionesEstatusSat> opciones,
@@ -98,6 +104,21 @@
             .Select(c => new Candidato(c.Id, c.RfcEmisor, c.RfcReceptor, c.Total, c.Uuid))
             .ToListAsync(ct);
 
+        try
+        {
+            await RecorrerAsync(pendientes, ct);
+        }
+        catch
+        {
+            // Covers a cancelled run as well as an error: the answers already obtained are
+            // written before the exception goes on.
+            await RescatarLoteAsync();
+            throw;
+        }
+    }
+
+    private async Task RecorrerAsync(List<Candidato> pendientes, CancellationToken ct)
+    {
         // A successful query resets fallosConsecutivos, but noEncontradosConsecutivos resets only
         // on a successful non-NoEncontrado answer, so errors in between leave it unchanged.
         var fallosConsecutivos = 0;
@@ -120,6 +141,7 @@
             }
 
             procesados++;
+            _sinGuardar.Enqueue((cfdi, resultado, fallo));
 
             if (fallo == null)
             {
@@ -132,12 +154,11 @@
                     noEncontradosConsecutivos++;
                     if (noEncontradosConsecutivos >= NoEncontradosConsecutivosParaDetener)
                     {
-                        // The stop message is saved explicitly because returning skips the batch
-                        // and final saves.
-                        RegistrarDetencion(
+                        // Returning skips the batch and final saves, so DetenerAsync saves both
+                        // the batch and the stop message.
+                        await DetenerAsync(
                             $"El SAT respondió 'No encontrado' a {NoEncontradosConsecutivosParaDetener} consultas " +
-                            "seguidas; se detiene la corrida (posible cambio de formato o falla del SAT).");
-                        await _db.SaveChangesAsync(ct);
+                            "seguidas; se detiene la corrida (posible cambio de formato o falla del SAT).", ct);
                         return;
                     }
                 }
@@ -152,9 +173,8 @@
                 fallosConsecutivos++;
                 if (fallosConsecutivos >= FallosConsecutivosParaDetener)
                 {
-                    RegistrarDetencion(
-                        $"SAT sin respuesta; se reintenta mañana ({fallo.GetType().Name}: {fallo.Message}).");
-                    await _db.SaveChangesAsync(ct);
+                    await DetenerAsync(
+                        $"SAT sin respuesta; se reintenta mañana ({fallo.GetType().Name}: {fallo.Message}).", ct);
                     return;
                 }
             }
@@ -163,8 +183,7 @@
             // after the loop.
             if (procesados % TamanoLoteGuardado == 0)
             {
-                await _db.SaveChangesAsync(ct);
-                _db.ChangeTracker.Clear();
+                await GuardarLoteAsync(ct);
             }
 
             // The pause spaces out SAT queries and observes ct, so cancellation interrupts it.
@@ -172,7 +191,90 @@
                 await Task.Delay(_opciones.PausaMs, ct);
         }
 
+        await GuardarLoteAsync(ct);
+    }
+
+    /// <summary>
+    /// Writes the current batch in one save and clears the change tracker. If the database rejects
+    /// the batch, the same answers are written one at a time, so a single bad document does not
+    /// take the others with it.
+    /// </summary>
+    private async Task GuardarLoteAsync(CancellationToken ct)
+    {
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+            _sinGuardar.Clear();
+        }
+        catch (DbUpdateException)
+        {
+            await GuardarUnoPorUnoAsync(ct);
+        }
+
+        _db.ChangeTracker.Clear();
+    }
+
+    /// <summary>
+    /// Replays the unsaved answers with one save each. Rejected documents keep their stored state
+    /// and leave a run-level log row; the method throws if every write was rejected.
+    /// </summary>
+    private async Task GuardarUnoPorUnoAsync(CancellationToken ct)
+    {
+        var guardados = 0;
+        var rechazos = new List<string>();
+        DbUpdateException? ultimoRechazo = null;
+
+        while (_sinGuardar.TryPeek(out var respuesta))
+        {
+            // Drops what a failed or interrupted save left tracked.
+            _db.ChangeTracker.Clear();
+            try
+            {
+                if (respuesta.Fallo == null)
+                    await AplicarResultadoAsync(respuesta.Cfdi.Id, respuesta.Resultado!, ct);
+                else
+                    await RegistrarFalloConsultaAsync(respuesta.Cfdi.Id, respuesta.Cfdi.Uuid, respuesta.Fallo, ct);
+
+                await _db.SaveChangesAsync(ct);
+                guardados++;
+            }
+            catch (DbUpdateException ex)
+            {
+                ultimoRechazo = ex;
+                rechazos.Add(
+                    $"UUID {respuesta.Cfdi.Uuid}: no se pudo guardar el resultado de la consulta: {ex.Message}");
+            }
+
+            // Removed only once settled, so a cancellation above leaves the answer in the queue.
+            _sinGuardar.Dequeue();
+        }
+
+        if (ultimoRechazo == null) return;
+
+        // Nothing could be written: the problem is the database, not one document.
+        if (guardados == 0) throw ultimoRechazo;
+
+        _db.ChangeTracker.Clear();
+        foreach (var rechazo in rechazos)
+            RegistrarDeCorrida(rechazo);
         await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Writes the pending answers of a run that is ending with an exception. It has its own time
+    /// limit because the token of the run may already be cancelled.
+    /// </summary>
+    private async Task RescatarLoteAsync()
+    {
+        using var limite = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        try
+        {
+            await GuardarUnoPorUnoAsync(limite.Token);
+        }
+        catch (Exception)
+        {
+            // Debe salir la excepción que terminó la corrida, no la del rescate
+        }
     }
 
     private async Task AplicarResultadoAsync(int cfdiId, ResultadoConsultaSat resultado, CancellationToken ct)
@@ -238,8 +340,8 @@
     }
 
     /// <summary>
-    /// The log row links company, document and download batch; it is written with the next
-    /// SaveChangesAsync in ProcesarAsync.
+    /// The log row links company, document and download batch; it is written when the answers of
+    /// the current batch are saved.
     /// </summary>
     private void Registrar(CfdiDescargado cfdi, bool exito, string mensaje)
     {
@@ -256,9 +358,20 @@
     }
 
     /// <summary>
+    /// Ends a run early. The batch is saved first and the reason in a save of its own, so
+    /// replaying the batch cannot drop it.
+    /// </summary>
+    private async Task DetenerAsync(string motivo, CancellationToken ct)
+    {
+        await GuardarLoteAsync(ct);
+        RegistrarDeCorrida(motivo);
+        await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
     /// Run-level entry with no company or document ids.
     /// </summary>
-    private void RegistrarDetencion(string mensaje)
+    private void RegistrarDeCorrida(string mensaje)
     {
         _db.Logs.Add(new LogEvento
         {
